The missing entries popup says several things more than once. The vouchers table name is put together separately for each picker, the titled OK message is spelled out in full at every place that shows one, and raising a voucher takes the cheque fields and the single body line through intermediate collections that serve no purpose. Anyone changing the title, the table name or the prefilled voucher has to find and match every copy. Please tidy this so each is expressed once and the raise path reads straight through. Users must see the same prompts, pickers and prefilled transaction as today.

The popup works, but it repeats itself in ways that invite drift. Both pickers are meant to read the same vouchers table, yet the name is assembled twice from the same prefix and the same FConvert.GetYearId call. Nothing in those two lines says they must agree, so someone could change one and leave the other. I build the name once in a local and assign it to both pickers. With a year ID of 12, for example, both get "cCore_Vouchers_12" under the present lines and still do under the new ones; the only difference is that the year ID is looked up once.

The second repetition is the titled message. The missing voucher type prompt, the missing voucher prompt and the catch in GetTransHeader all spell out the same msgMissingEntries lookup and the same OK button. Only the text differs, so a small private method taking the text is enough. The texts keep coming from msgNoVType, msgNoVchr and ex.Message at the places that know them. The text is still looked up before the title, because it is evaluated as the argument. I leave the plain one-argument message for a service reply as it is: it carries no title today, and giving it one would change what users see.

The third awkwardness is how the header extras come about. An array variable starts as null, receives the reply, is overwritten with its filtered self, and is later projected into a list that is turned back into an array. One query can filter and project straight into the IdNamePair array that HeaderExtra receives. If the reply holds two fields and only the second shares a bit with VCBIT.Cheque, the present lines end with one pair carrying that field's iFieldId, its sFieldName and an empty Tag. The new query yields the same single pair, and source order is kept because neither filtering nor projecting reorders anything.

Where that query sits matters. It would be tempting to move it inside the check for a current row, since the pairs are only used there. But the cast and the filter run before that check today, so a reply whose data is null or of the wrong type raises an exception even when no row is current. Moving the work would make that case silent. I keep the query ahead of the row check and accept that a few pairs may be built and then dropped when nothing is selected.

The body is similar: a list is created, given exactly one TransBody and converted to an array. An array initializer states the one-line body directly. For a row amount of 250, Amounts and OriginalAmounts each hold 250 and -250 before and after, and BodyData has one element either way. I deliberately do not share one array between the two properties, although the expressions are identical. The transaction window probably lets the user alter amounts, and a shared array would then let a change to Amounts reach OriginalAmounts.

I considered moving the whole transaction assembly into its own method. Once the intermediate collections are gone, what remains is a header, the extras and a body in a few statements, so another method would mostly relocate code without removing a repetition. Leaving it in the handler also keeps the point where GetTransHeader is called unchanged, which matters because that method can show a message of its own.

Nothing outside the class needs to follow. The main window opens this popup with an empty BankData array and the import window passes an array of the rows it has gathered; both rely only on the constructor, which I do not touch. The new message method is private, so it adds nothing to what other code can call.

A test, or a manual check if the window is hard to host, should pin down a few results: both pickers carry the same TableView; each failed selection check shows its own text under the shared title; only cheque-flagged fields reach HeaderExtra, in order; and the body holds one line whose two amount arrays have equal values but are separate instances. A null reply payload with no current row deserves a case too, because it guards the placement of the query.

@@ -50,8 +50,9 @@
             grdMEntries.ItemsSource = arrBankData;
 
             // The table name is the fixed prefix followed by the company's year ID.
-            optVoucherTypes.TableView = "cCore_Vouchers_" + FConvert.GetYearId(GlobalPref.CompId);
-            optVouchers.TableView = "cCore_Vouchers_" + FConvert.GetYearId(GlobalPref.CompId); 
+            string sVouchersTable = "cCore_Vouchers_" + FConvert.GetYearId(GlobalPref.CompId);
+            optVoucherTypes.TableView = sVouchersTable;
+            optVouchers.TableView = sVouchersTable;
 
             
         }
@@ -83,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given text under the missing entries title with an OK button.
+        /// </summary>
+        private void ShowMissingEntriesMessage(string sMessage)
+        {
+            FMessageBox.Show(sMessage, GlobalPref.GetResourceValueResx("msgMissingEntries").ToString(), MessageBoxButton.OK);
+        }
+
          private void btnRaiseVoucher_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -91,17 +100,16 @@
                 // an ID above 0; either failure shows a message and stops.
                 if (optVoucherTypes.SelectedID < 0)
                 {
-                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgNoVType").ToString(), GlobalPref.GetResourceValueResx("msgMissingEntries").ToString(), MessageBoxButton.OK);
+                    ShowMissingEntriesMessage(GlobalPref.GetResourceValueResx("msgNoVType").ToString());
                     return;
                 }
                  if (optVouchers.SelectedID <= 0)
                 {
-                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgNoVchr").ToString(), GlobalPref.GetResourceValueResx("msgMissingEntries").ToString(), MessageBoxButton.OK);
+                    ShowMissingEntriesMessage(GlobalPref.GetResourceValueResx("msgNoVchr").ToString());
                     return;
                 }
 
                
-                VWVoucherFields[] arrHeaderTags = null;
 
 
 
@@ -112,19 +120,18 @@
                     FMessageBox.Show(hTags.Message);
                     return;
                 }
-                arrHeaderTags = (VWVoucherFields[])hTags.ReturnData;
-
-                // Keeps only fields whose iFieldId shares a set bit with the Cheque flag.
-                arrHeaderTags = (from p in arrHeaderTags where (p.iFieldId & (int)VCBIT.Cheque) > 0 select p).ToArray();
+
+                // Keeps only fields whose iFieldId shares a set bit with the Cheque flag. Each kept
+                // field becomes an ID/name pair with an empty tag; these pairs form the header extras.
+                IdNamePair[] arrHeaderExtra = (from p in (VWVoucherFields[])hTags.ReturnData
+                                               where (p.iFieldId & (int)VCBIT.Cheque) > 0
+                                               select new IdNamePair { ID = p.iFieldId, Name = p.sFieldName, Tag = string.Empty }).ToArray();
 
                 // If the grid has no current row, nothing opens and no message is shown.
                 BankData row = grdMEntries.CurrentItem as BankData;
                 
               if(row!=null)
              {
-               // Each kept field becomes an ID/name pair with an empty tag; these pairs form the
-               // header extras.
-               var val=  (from p in arrHeaderTags select new IdNamePair{ ID=p.iFieldId, Name=p.sFieldName,Tag = string.Empty}).ToList<IdNamePair>();
 
                global::Focus.Transactions.DataStructs.Transaction objTransaction = new global::Focus.Transactions.DataStructs.Transaction();
 
@@ -132,20 +139,18 @@
                // fails, the header is null.
                objTransaction.Header = GetTransHeader(optVouchers.SelectedID);
 
-               objTransaction.HeaderExtra = val.ToArray();
-
-
-               List<TransBody> lstBody = new List<TransBody>();
+               objTransaction.HeaderExtra = arrHeaderExtra;
 
                // One body line holds the row amount and its negation, so the two sum to zero; for
                // example, 250 gives {250, -250}.
-               lstBody.Add(new TransBody()
+               objTransaction.BodyData = new TransBody[]
                {
-                   Amounts = new decimal[2] { row.Amount, (-row.Amount) },
-                   OriginalAmounts = new decimal[2] { row.Amount, (-row.Amount) },
-               });
-
-               objTransaction.BodyData = lstBody.ToArray<TransBody>();
+                   new TransBody()
+                   {
+                       Amounts = new decimal[2] { row.Amount, (-row.Amount) },
+                       OriginalAmounts = new decimal[2] { row.Amount, (-row.Amount) },
+                   },
+               };
 
                // The transaction view is hosted as the content of a new modal popup.
                FPopupWindow fp = new FPopupWindow();
@@ -184,7 +189,7 @@
              }
             catch (Exception ex)
             {
-                FControls.FMessageBox.Show(ex.Message, GlobalPref.GetResourceValueResx("msgMissingEntries").ToString(), MessageBoxButton.OK);
+                ShowMissingEntriesMessage(ex.Message);
                 return null;
             }
 
